In the 3D tab, dragging and the mouse wheel change the viewing angle and the height stretch, but there is no way back to the view the tab opens with. After some turning, the user has to find a readable angle again by hand. A double click with the left button should restore the initial angles and height stretch, while dragging keeps working as it does now.

The view is described by three numbers: `azimuth`, `elevation` and `heightScale`, which start at -0.6, 0.6 and 1. The class summary says that dragging turns and tilts the view and that the wheel stretches the heights, so all three drift as soon as somebody works with the plot. The starting values exist only as field initializers, so once a field has moved, nothing in the control still knows where it began. That is the gap: the opening view cannot be restored exactly, only approximated by hand.

I give the three starting values names as constants and let both the fields and the reset use them. Repeating the literals in a reset method would work too, but the opening view and the restored view could then drift apart when somebody tunes one of them. The constants hold the same numbers as today, so the tab opens looking the same. The control is created with a parameterless constructor by its host, and that stays valid.

For the trigger, the obvious place is an override of the double click event. I prefer the press handler with a check on `e.Clicks`. Windows Forms raises the double click event when the second press is released, so a user who clicks and then quickly presses again and drags would see the whole drag thrown away at the end. Resetting on the second press avoids that: the view jumps back at once, and the handler then goes on to set `dragging` and `lastMouse` as before, so holding the button and moving turns the view from the initial angles. It also wipes out any small turn caused by the hand shaking during the first click.

Take a view that has been moved to azimuth 0.4, elevation 1.2 and height stretch 3. Today a left double click merely starts a drag twice, and with a still mouse the three values stay at 0.4, 1.2 and 3. With the reset, the second press arrives with `Clicks` equal to 2, the values become -0.6, 0.6 and 1, and the control repaints. A single press has `Clicks` equal to 1 and only starts a drag, as now. I limit the reset to the left button, so a double press with another button still behaves as it does today.

The reset touches only the view and calls `Invalidate`; it does not clear `values`, so the data need not be fetched again for what is purely a change of angle. The class summary lists the mouse gestures, so it has to mention the new one. A test could derive from the control, change the view, send a left press with two clicks and check that the three numbers are back at their starting values. It should also check that a press with one click, or a double press with the right button, leaves them alone, and that a move following the second press still turns the view.

@@ -10,15 +10,20 @@
     /// The 3D tab: the intensities of the MS map's window (m/z across, retention time in depth) as a
     /// landscape of coloured profile lines drawn back to front, viewed from an angle. Dragging with the
     /// mouse turns (horizontally) and tilts (vertically) the view; the wheel stretches the heights.
+    /// A double click with the left button brings back the initial view.
     /// </summary>
     public class ThreeDViewer : UserControl, IThreeDRenderer {
         private const int gridSize = 80;
         public IThreeDRenderer threeDControl;
         private double[,] values;
         private double maxValue;
-        private double azimuth = -0.6;
-        private double elevation = 0.6;
-        private double heightScale = 1;
+        // The view the tab opens with, and to which a double click returns.
+        private const double initialAzimuth = -0.6;
+        private const double initialElevation = 0.6;
+        private const double initialHeightScale = 1;
+        private double azimuth = initialAzimuth;
+        private double elevation = initialElevation;
+        private double heightScale = initialHeightScale;
         private Point lastMouse;
         private bool dragging;
 
@@ -137,8 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the initial angles and height stretch. The values of the window are kept.
+        /// </summary>
+        private void ResetView() {
+            azimuth = initialAzimuth;
+            elevation = initialElevation;
+            heightScale = initialHeightScale;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
+            // Reset on the second press, not on its release, so that a drag begun with it is not undone.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2) {
+                ResetView();
+            }
             dragging = true;
             lastMouse = e.Location;
         }
